The pause flag in the connection menu gets out of step with the actual session. Escape toggles pause even when no client or host is running. That pause then carries into the next session, which starts with the menu and the sensitivity slider open. A pause left over when a connection drops is never cleared either. The toggle also reaches the screen a frame late, because Escape is read after visibility has been worked out. Pausing should only be possible inside a session, should never outlive one, and should show on the frame the key is pressed.

Each frame, Update decides whether we are in a session with `NetworkServer.active || manager.isClient`. If we are, it hides both buttons unless paused and labels them "End Host" and "End Client". If not, it shows both buttons labelled "Start Host" and "Start Client". A second block then reacts to `manager.paused`: it re-shows the client button, the host button on a server, and the sensitivity slider. Only after all of that does it call checkInput, which flips `manager.paused` on Escape with no further condition.

Three faults come from this. First, checkInput does not care whether a session exists. Pressing Escape at the start screen sets `paused` to true. The slider appears next to the Start buttons, which looks harmless. The flag stays set, though, and the click handlers only clear it on the stop path. If the player then clicks "Start Client", the handler sees `manager.isClient` false, takes the start branch and leaves `paused` alone. Once connected, the first branch no longer hides the buttons because `paused` is true. The player lands in the game with "End Host"/"End Client" and the slider on screen, and has to press Escape to play.

Second, the only places that reset `paused` are the two stop paths in the click handlers. If the session ends any other way while paused, for example the server goes away or the client is dropped, `paused` stays true. The next session starts paused in the same way as above.

Third, because checkInput runs after the visibility pass, a toggle on frame N only changes what is drawn on frame N+1. The existing comment admits this. It is a one-frame lag on the one key that opens and closes the menu, and there is no reason for it.

The fix has three parts. I move checkInput to the top of Update so the visibility pass sees the new value of `paused` in the same frame, and I rewrite the comment to say so. I put the session test into a small `isConnected()` helper, so Update and checkInput use the exact same condition, and checkInput only toggles while it holds. In the disconnected branch I set `manager.paused = false`. That branch runs every frame we are out of a session, so it clears a pause left over from any ending, including ones the handlers never see. I could instead clear `paused` in both "start" branches of the click handlers. That would miss the case where a session drops while paused and the player then waits, and it spreads the rule over two places. The state check in Update covers every path at once.

The comment on the paused block, "This runs after the block above", is still true, since the disconnected branch runs before it. Once that branch has cleared `paused`, the paused block takes its else path and hides the slider, so a disconnected screen shows only the Start buttons. The handlers' own `manager.paused = false` after StopClient and StopHost stay as they are. They are now redundant with the Update rule, but they do no harm and keep the intent clear where the stop happens. The other classes that use UIManager only touch `sensSlider.value` and add the component. Nothing public changes, and the slider's value still flows to the ship controller's turn speed as before.

Some edge cases. While a client is still connecting, `manager.isClient` is probably still false, so Escape is ignored and no pause can build up before the session exists. That is the intended behaviour. On a host, `NetworkServer.active` holds, so Escape works exactly as before. The handlers write `manager.paused` directly, so writing it from Update is consistent with how the flag is already owned.

Two examples. At the start screen with `paused` false, pressing Escape today gives `paused` true and a visible slider on the next frame; after the change it gives nothing, and `paused` stays false. On a running host with `paused` false, pressing Escape on frame N today leaves the buttons hidden on frame N and shows them on N+1; after the change they and the slider appear on frame N. A test should check that Escape outside a session leaves `paused` false. It should check that a session dropped while paused comes back with `paused` false. And it should check that the buttons become active in the same Update call that reads Escape.

@@ -53,10 +53,13 @@
 
     void Update()
     {
+        // Escape is read before the visibility pass, so a toggle shows on screen in the same
+        // frame.
+        checkInput();
 
         // While connected, the buttons hide during play but are relabelled as End buttons, ready
         // for the pause menu.
-        if (NetworkServer.active || manager.isClient)
+        if (isConnected())
         {
             if (!manager.paused)
             {
@@ -69,6 +72,11 @@
         }
         else
         {
+            // Outside a session there is nothing to pause, so a pause left over from a connection
+            // that ended without the End buttons is cleared here instead of carrying into the next
+            // session.
+            manager.paused = false;
+
             hostStart.gameObject.SetActive(true);
             hostStart.gameObject.GetComponentInChildren<TMP_Text>().text = "Start Host";
 
@@ -94,15 +102,18 @@
             sensSlider.gameObject.SetActive(false);
         }
 
-        // Escape is read after the visibility pass, so a toggle shows on screen only on the next
-        // frame.
-        checkInput();
         updateUI();
+    }
+
+    bool isConnected()
+    {
+        return NetworkServer.active || manager.isClient;
     }
 
     void checkInput()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Pausing only makes sense inside a session; outside one Escape is ignored.
+        if (Input.GetKeyDown(KeyCode.Escape) && isConnected())
         {
             manager.paused = !manager.paused;
         }
